The workbook export tests leave several of their own claims unchecked. The "writes nothing" test never looks at a folder. The per-row and per-employee exports never check which files they produce, so a stray extra workbook would go unnoticed, for example one for the grid's new-entry row. The second employee's first sheet is never read. The number rules are only checked through the isNumeric call, never in a written sheet. The isNumeric cases also stop at the first failure. The tests should pin down all of this, so that a change in how the exports name, split or type their output is caught.

The test class drives the exports through `Dialogs.Answer`, which picks the per-test `folder` in the folder dialog. It then opens what was written with `HSSFWorkbook`. The first export test already asserts `Assert.Single(Directory.GetFiles(folder))`, so for `Export2ExcelFile` an extra file would be caught. The per-row and per-employee tests do not do this. They open `sa_101.xls`, `sa_102.xls`, `M_101.xls` and `M_102.xls` by name and never ask what else landed in the folder. If `Export2Excelsimple` also wrote a workbook for the new-entry row, or `Export2Excellist` wrote one per leave row, both tests would still pass. That is the main gap, and it rests directly on what these exports are for: splitting a grid into files.

To close it I want a small helper that lists the written file names in a fixed order. Unordered `Directory.GetFiles` output would make an `Assert.Equal` against an array fragile. So the helper maps each path through `Path.GetFileName` and sorts with `StringComparer.Ordinal`, which gives a stable order regardless of culture. It is an instance method because it reads the instance `folder`. I place it next to `Marked`, the other reading helper. I call it `Written`, which is short and reads well in an assertion.

With that helper, the two-row `Export2Excelsimple` test can assert that the folder holds exactly `sa_101.xls` and `sa_102.xls`. The `Export2Excellist` test can assert exactly `M_101.xls` and `M_102.xls`. Both lists come straight from the naming already asserted in those tests: "sa_" or "M_" plus the row's EmployeeID, with the ".xls" extension the tests already open. So I am not inventing a naming rule, only stating that there is nothing beyond it.

The `Export2Excellist` test also has an asymmetry. For `M_101.xls` it checks sheet 0 through `Marked`, and sheets 1 and 2 through `Rows`. For `M_102.xls` it checks only sheets 1 and 2. Sheet 0 is supposed to carry the employee's daily row, and for Lin Mei the daily grid holds `"2026-12", "Lin Mei", "102", "Office", "7"`. `Marked` reads column B of rows 2 to 6 and prints each cell with `ToString`, so the expected value is "2026-12,Lin Mei,102,Office,7". If the export reused the first employee's daily row for every file, the current test would not notice. This line would.

The missing-template test is named `An_export_with_no_template_writes_nothing_and_asks_no_folder`. It checks the "asks no folder" half, because the only logged entry is the missing-template message. The "writes nothing" half is left to faith: the `Dialogs.Answer` calls get no `folder`, so there is no directory to inspect. I want to hand them the test's `folder` and then assert that `Directory.GetFiles(folder)` is empty. Passing the folder does not change what the test expects to see. The folder is only used if the dialog opens, and the assertion on the logged entries still says it does not. But if an export ever wrote its output before checking the template, or fell back to some path, the empty-folder check would catch files landing where the user would have pointed. I also adjust the comment so it says why the folder stays empty.

The number handling is only half covered. `isNumeric` accepts surrounding spaces, a leading sign and a point with no digit before it. The first export test shows that accepted strings become numeric cells, but only with plain values such as "101", "8" and "7.5". Nothing shows what happens to " -7.5 ", "+.5" or a leading-zero id such as "0102" once they reach a sheet. I add an `Export2ExcelFile` test with those values in the grid, plus "12a", which `isNumeric` rejects. Using the same `Rows` helper and the same template and id column arguments (2, 2), the rows should read as follows. " -7.5 " gives "n:-7.5". "+.5" in Hours gives "n:0.5". The id "0102" gives "n:102". "12a" stays plain text. The conversion is probably a standard double parse, which accepts leading and trailing white space and a leading sign, so these expectations follow from the same rules the first test relies on. If the conversion ever threw on a value that `isNumeric` lets through, the logged entries would no longer be just the folder dialog and `Done`, and the test would say so.

To show the difference concretely, take the grid row `"2026-12-06", "Lin Mei", "0102", "Office", "+.5"`. Today no test sends it through an export, so nothing states whether the sheet gets "0102" as text, 102 as a number, or an error box. With the new test, that row must come back from `Rows(sheet, 2)` as "2026-12-06,Lin Mei,n:102,Office,n:0.5". Similarly, `Export2Excelsimple` on the existing two-row grid currently satisfies the test whether the folder holds two files or three. With the new check, `Written()` must return exactly `{ "sa_101.xls", "sa_102.xls" }`.

I also want a one-row `Export2Excelsimple` case. A grid of one data row plus the new-entry row is the smallest case where the new-entry row could produce a stray file such as "sa_.xls". The existing two-row test covers the same concern, but this case isolates it: the folder must hold exactly `sa_102.xls`. Its sheet 0 must show "2026-12,Lin Mei,102,Office,7", and the splash must be closed after the `Done` box, exactly as in the larger test. I expect the same logged sequence of folder dialog, splash and `Done`. Nothing in the splash handling should depend on the row count.

The `isNumeric` fact is the last place. It packs nine asserts into one method. The first failing assert hides the rest, so a regression in, say, sign handling tells you about only one input at a time. Turning it into an xUnit `[Theory]` with `[InlineData(text, expected)]` rows reports each input on its own. I keep the method name, since it states the rule, and I keep every one of the nine existing inputs with its current expectation, so no check is loosened.

While the cases are laid out as data, I add inputs that follow from the rules the comment already states, without guessing at anything new. On the passing side there is "007.250" (leading zeros with a point) and "-0" (a sign and one digit). There is also ".5", which is the point-with-no-digit-before case without a sign. On the failing side there is "   " (spaces only, so no digit), "." (a point, no digit), "+" (a sign alone) and "1..2" (a second point). There are also "1,5" (a comma, which counts as any other character) and "5+" (a trailing plus next to the existing trailing minus). I leave out inputs whose fate the stated rules do not settle, such as two leading signs or a space between digits, because pinning those would be inventing behaviour rather than checking it.

Edge cases for the helpers themselves: `Written` returns an empty array for an empty folder, but I use `Directory.GetFiles` directly for the empty check to keep it obvious. The `Dispose` that deletes the folder is unaffected, because every new test writes only into the same per-instance folder. Each test still gets its own folder because xUnit builds a new instance per test, and that includes each theory row of `isNumeric`. Those rows never touch the folder, so the extra directories are created and deleted harmlessly.

Nothing outside this test class needs to change. All the calls are ones the file already makes: `Grids.Make`, `Dialogs.Answer` with the `folder:` argument, the four `DataGridViewOutput` members, `Sheet`, `Rows` and `Marked`. Beyond those I use only `Path`, `Directory`, LINQ and `StringComparer` from the standard library, and `Theory` and `InlineData` from xUnit, which is already imported.

What the suite will then pin down is this. Each per-row and per-employee export writes exactly one file per employee and none for the new-entry row. Every employee's summary sheet carries their own daily row. A missing template leaves the chosen folder untouched. Values `isNumeric` accepts are stored as numbers in their parsed form, while rejected ones stay as text. Each `isNumeric` input is reported on its own.

@@ -59,6 +59,12 @@
             return string.Join(",", Enumerable.Range(2, Headers.Length).Select(r => sheet.GetRow(r).GetCell(1).ToString()));
         }
 
+        /// <summary>The names of the files in the test folder, in ordinal order.</summary>
+        private string[] Written()
+        {
+            return Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void Export2ExcelFile_writes_the_whole_grid_into_one_workbook()
         {
@@ -88,6 +94,25 @@
         }
 
         [Fact]
+        public void Export2ExcelFile_writes_signed_and_padded_values_as_numbers_and_the_rest_as_text()
+        {
+            DataGridView grid = Grids.Make(Headers,
+                new object[] { "2026-12-05", "Chen Wei", "101", "Sales", " -7.5 " },
+                new object[] { "2026-12-06", "Lin Mei", "0102", "Office", "+.5" },
+                new object[] { "2026-12-07", "Chen Wei", "101", "Sales", "12a" });
+
+            List<string> seen = Dialogs.Answer(() => DataGridViewOutput.Export2ExcelFile(ref grid, 2, 2), folder: folder);
+
+            Assert.Equal(new[] { "Browse For Folder", Done }, seen);
+            // Every value isNumeric accepts is stored as a number, so the surrounding spaces, the
+            // leading sign and the leading zero are gone, while "12a" stays text.
+            Assert.Equal(new[] {
+                "2026-12-05,Chen Wei,n:101,Sales,n:-7.5",
+                "2026-12-06,Lin Mei,n:102,Office,n:0.5",
+                "2026-12-07,Chen Wei,n:101,Sales,12a" }, Rows(Sheet(Assert.Single(Directory.GetFiles(folder)), 0), 2));
+        }
+
+        [Fact]
         public void Export2Excelsimple_writes_one_workbook_per_row_under_the_splash()
         {
             DataGridView grid = Grids.Make(Headers,
@@ -99,9 +124,25 @@
             // The splash is still open when the Done box appears, and it is closed after that box.
             Assert.Equal(new[] { "Browse For Folder", Splash, Done }, seen);
             Assert.Empty(Application.OpenForms.OfType<SplashForm>());
-            // One file is written per grid row, named "sa_" plus the row's EmployeeID value.
+            // One file is written per grid row, named "sa_" plus the row's EmployeeID value, and
+            // nothing else lands in the folder.
+            Assert.Equal(new[] { "sa_101.xls", "sa_102.xls" }, Written());
             Assert.Equal("2026-12,Chen Wei,101,Sales,32000", Marked(Path.Combine(folder, "sa_101.xls")));
             Assert.Equal("2026-12,Lin Mei,102,Office,28500.5", Marked(Path.Combine(folder, "sa_102.xls")));
+        }
+
+        [Fact]
+        public void Export2Excelsimple_writes_a_single_workbook_for_a_single_row()
+        {
+            DataGridView grid = Grids.Make(Headers, new object[] { "2026-12", "Lin Mei", "102", "Office", "7" });
+
+            List<string> seen = Dialogs.Answer(() => DataGridViewOutput.Export2Excelsimple(ref grid, 2, 2), folder: folder);
+
+            Assert.Equal(new[] { "Browse For Folder", Splash, Done }, seen);
+            Assert.Empty(Application.OpenForms.OfType<SplashForm>());
+            // The new-entry row writes no workbook of its own.
+            Assert.Equal(new[] { "sa_102.xls" }, Written());
+            Assert.Equal("2026-12,Lin Mei,102,Office,7", Marked(Path.Combine(folder, "sa_102.xls")));
         }
 
         [Fact]
@@ -124,11 +165,14 @@
 
             Assert.Equal(new[] { "Browse For Folder", Splash, Done }, seen);
             Assert.Empty(Application.OpenForms.OfType<SplashForm>());
+            // One file per employee, and no extra one for a month or leave row.
+            Assert.Equal(new[] { "M_101.xls", "M_102.xls" }, Written());
             string first = Path.Combine(folder, "M_101.xls");
             Assert.Equal("2026-12,Chen Wei,101,Sales,17", Marked(first));
             Assert.Equal(new[] { "2026-12-01,Chen Wei,n:101,Sales,n:8", "2026-12-02,Chen Wei,n:101,Sales,n:9" }, Rows(Sheet(first, 1), 2));
             Assert.Equal(new[] { "2026-12-04,Chen Wei,n:101,Sales,annual" }, Rows(Sheet(first, 2), 2));
             string second = Path.Combine(folder, "M_102.xls");
+            Assert.Equal("2026-12,Lin Mei,102,Office,7", Marked(second));
             Assert.Equal(new[] { "2026-12-01,Lin Mei,n:102,Office,n:7" }, Rows(Sheet(second, 1), 2));
             Assert.Equal(new[] { "2026-12-03,Lin Mei,n:102,Office,sick" }, Rows(Sheet(second, 2), 2));
         }
@@ -138,11 +182,13 @@
         {
             DataGridView grid = Grids.Make(Headers, new object[] { "2026-12", "Chen Wei", "101", "Sales", "8" });
             // With 7 or 4 as the number argument no template is found, so only this message
-            // appears and no folder dialog opens.
+            // appears and no folder dialog opens. The test folder is offered all the same, and it
+            // stays empty because it is never picked.
             string missing = "Message: Template file missing or Used by other Processing!";
 
-            Assert.Equal(new[] { missing }, Dialogs.Answer(() => DataGridViewOutput.Export2ExcelFile(ref grid, 7, 2)));
-            Assert.Equal(new[] { missing }, Dialogs.Answer(() => DataGridViewOutput.Export2Excellist(ref grid, ref grid, ref grid, 4)));
+            Assert.Equal(new[] { missing }, Dialogs.Answer(() => DataGridViewOutput.Export2ExcelFile(ref grid, 7, 2), folder: folder));
+            Assert.Equal(new[] { missing }, Dialogs.Answer(() => DataGridViewOutput.Export2Excellist(ref grid, ref grid, ref grid, 4), folder: folder));
+            Assert.Empty(Directory.GetFiles(folder));
         }
 
         [Fact]
@@ -157,21 +203,31 @@
             Assert.StartsWith("Message: Error: ", seen);
         }
 
-        [Fact]
-        public void isNumeric_takes_digits_with_one_point_and_a_leading_sign()
-        {
-            // Leading zeros, surrounding spaces, a leading sign and a point with no digit before
-            // it all pass. A second point, a trailing sign, no digit at all or any other character
-            // fails, which keeps dates such as "2026-12-01" as text.
-            Assert.True(DataGridViewOutput.isNumeric("0123"));
-            Assert.True(DataGridViewOutput.isNumeric(" -7.5 "));
-            Assert.True(DataGridViewOutput.isNumeric("+.5"));
-            Assert.False(DataGridViewOutput.isNumeric("1.2.3"));
-            Assert.False(DataGridViewOutput.isNumeric("5-"));
-            Assert.False(DataGridViewOutput.isNumeric(""));
-            Assert.False(DataGridViewOutput.isNumeric("-"));
-            Assert.False(DataGridViewOutput.isNumeric("12a"));
-            Assert.False(DataGridViewOutput.isNumeric("2026-12-01"));
+        // Leading zeros, surrounding spaces, a leading sign and a point with no digit before it
+        // all pass. A second point, a trailing sign, no digit at all or any other character fails,
+        // which keeps dates such as "2026-12-01" as text. Each input is reported on its own.
+        [Theory]
+        [InlineData("0123", true)]
+        [InlineData("007.250", true)]
+        [InlineData(" -7.5 ", true)]
+        [InlineData("-0", true)]
+        [InlineData("+.5", true)]
+        [InlineData(".5", true)]
+        [InlineData("1.2.3", false)]
+        [InlineData("1..2", false)]
+        [InlineData("5-", false)]
+        [InlineData("5+", false)]
+        [InlineData("", false)]
+        [InlineData("   ", false)]
+        [InlineData(".", false)]
+        [InlineData("-", false)]
+        [InlineData("+", false)]
+        [InlineData("12a", false)]
+        [InlineData("1,5", false)]
+        [InlineData("2026-12-01", false)]
+        public void isNumeric_takes_digits_with_one_point_and_a_leading_sign(string text, bool expected)
+        {
+            Assert.Equal(expected, DataGridViewOutput.isNumeric(text));
         }
     }
 }
